ProviderRegistry records each provider id in two parallel tables, one for the factory and one for the settings section, and every registration has to keep them in step by hand. The comments already disagree about what happens when an id that has a section is registered again without one. I want a single account of what an id is registered with, and comments that match the behaviour. Public signatures, case-insensitive ids, the retained section and the unknown-provider error must stay as they are. Only the listing order of settings sections, which nothing promises, may shift when an id gains its section on a later registration.

The registry answers two questions about an id: how to build its provider, and which settings section belongs to it. Today those answers sit in two dictionaries, factories and sections, each keyed by the same id and each created with the same OrdinalIgnoreCase comparer. Nothing ties them together except the code in the Register overloads, so a reader has to work out the combined state of an id by following both.

The overload without settings shows the cost. It writes only to factories, and its comment says no section is recorded, so SettingsSection returns null for this id. The overload with settings carries a second comment saying that a section left by an earlier registration stays when the same id is later registered without settings. Both cannot hold for an id that goes through both overloads in that order, and the second one is what the code does.

Take an id "alpha" registered with section "AlphaSettings" and a factory f1, then registered again as "ALPHA" with a plain factory f2. Under the present lines, the second call replaces the entry in factories and never touches sections. Resolve("alpha") therefore runs f2, while SettingsSection("alpha") still gives "AlphaSettings". That is a side effect of one table being skipped, and it is easy to break without noticing.

I want one dictionary whose value holds both facts: a small private record, Registration, with the factory and a nullable section. The overload with settings stores both values it was given. The overload without settings stores the wrapped factory together with whatever SettingsSection(id) returns at that moment, which is null for a new id and the earlier section for a known one. In the example above, the second call stores f2 with "AlphaSettings", so both lookups give the same answers as before, but the retention is now written down as a decision.

The tempting simplification is to let the overload without settings store null and forget the old section. That would make the first comment true, but it would change what SettingsSection and SettingsSections return after a re-registration. Something may rely on it, for instance a host that swaps in a simpler factory for a known provider, and this is meant to be a tidy-up. I keep the behaviour and correct the comment instead. Leaving the two dictionaries alone and only rewording the comments would be smaller, but the next person to touch Register would still have to remember both tables.

SettingsSections needs a little more care than before. The sections table only ever held ids that had a section, so its values could be listed directly. With one table, ids without a section are present too, and their null has to be skipped. Selecting the section and passing it through OfType<string>() drops the nulls and gives the non-nullable element type the property promises, without a suppression operator. The case-insensitive Distinct stays at the end, so two providers sharing a section still yield it once.

There is one visible corner. If "alpha" is first registered plainly, then "beta" with section "B", then "alpha" with section "A", the present sections table receives beta first and would in practice list B, A. The merged table already holds alpha from the first call, so it would in practice list A, B. By the same route, if two sections differ only in case, the spelling that survives Distinct could be the other one. Dictionary enumeration order is documented as unspecified, so I accept this and do not add bookkeeping to imitate it. Whether anything displays that list in order still has to be checked, though it seems unlikely.

The remaining members carry over directly. Ids sorts the keys with the ordinal comparer, so its result does not depend on which table the keys come from, and assigning through the indexer keeps the spelling of the key that was registered first. SettingsSection becomes a lookup with a null-conditional access, so an unknown id still gives null. Resolve finds the registration, throws the same MigrationException text with the same list for an unknown id, and otherwise invokes the factory with the settings it was given, once per call.

While these signatures are being touched, I import System.Text.Json.Nodes, because the fully qualified JsonObject appears in the field, in one Register overload and in Resolve, and it buries the part of each line that matters. The public types are identical, so callers compile as before. The state stores of the individual providers work with the MigrationEvent and AppliedRepeatable records, and those do not change.

A test should pin the re-registration case first: section kept, new factory used, with the two calls spelling the id in different case. Next to it I would check that an id registered only without settings gives null from SettingsSection and contributes nothing to SettingsSections, that two ids sharing a section in different case produce one entry, and that resolving an unknown id names the registered ids in ordinal order. Assertions on SettingsSections should compare it as a set.

@@ -1,3 +1,4 @@
+using System.Text.Json.Nodes;
 using Lanrafen.Trek.Core.Configuration;
 
 namespace Lanrafen.Trek.Core.Providers;
@@ -53,26 +54,29 @@
 /// Creates database providers by id.
 public sealed class ProviderRegistry
 {
-    private readonly Dictionary<string, Func<System.Text.Json.Nodes.JsonObject?, IDatabaseProvider>> factories =
-        new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, string> sections = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Everything known about one id. Section is null when no settings section was ever recorded.
+    /// </summary>
+    private sealed record Registration(
+        Func<JsonObject?, IDatabaseProvider> Factory,
+        string? Section);
+
+    // Ids compare case-insensitively.
+    private readonly Dictionary<string, Registration> registrations = new(StringComparer.OrdinalIgnoreCase);
 
     public ProviderRegistry Register(string id, Func<IDatabaseProvider> factory)
     {
-        // The settings argument is ignored, and no settings section is recorded, so
-        // SettingsSection returns null for this id.
-        factories[id] = _ => factory();
+        // The settings argument is ignored. A section recorded by an earlier registration of the
+        // same id is kept; without one, SettingsSection returns null for this id.
+        registrations[id] = new Registration(_ => factory(), SettingsSection(id));
         return this;
     }
 
     public ProviderRegistry Register(string id, string settingsSection,
-        Func<System.Text.Json.Nodes.JsonObject?, IDatabaseProvider> factory)
+        Func<JsonObject?, IDatabaseProvider> factory)
     {
-        // Re-registering an id replaces the earlier factory; ids compare case-insensitively.
-        factories[id] = factory;
-        // A section entry left by an earlier overload registration stays when the same id is later
-        // registered without settings.
-        sections[id] = settingsSection;
+        // Re-registering an id here replaces both the earlier factory and the earlier section.
+        registrations[id] = new Registration(factory, settingsSection);
         return this;
     }
 
@@ -80,21 +84,28 @@
     /// Ordinal ordering gives a stable listing regardless of registration order, also used in the
     /// unknown-provider message.
     /// </summary>
-    public IEnumerable<string> Ids => factories.Keys.Order(StringComparer.Ordinal);
+    public IEnumerable<string> Ids => registrations.Keys.Order(StringComparer.Ordinal);
 
     /// <summary>
     /// Several providers may share one section, so duplicates are collapsed case-insensitively.
+    /// Ids without a section contribute nothing, and the order is unspecified.
     /// </summary>
-    public IEnumerable<string> SettingsSections => sections.Values.Distinct(StringComparer.OrdinalIgnoreCase);
+    public IEnumerable<string> SettingsSections => registrations.Values
+        .Select(registration => registration.Section)
+        .OfType<string>()
+        .Distinct(StringComparer.OrdinalIgnoreCase);
 
-    public string? SettingsSection(string id) => sections.GetValueOrDefault(id);
+    /// <summary>
+    /// Null when the id is unknown or has only been registered without a section.
+    /// </summary>
+    public string? SettingsSection(string id) => registrations.GetValueOrDefault(id)?.Section;
 
-    public IDatabaseProvider Resolve(string id, System.Text.Json.Nodes.JsonObject? settings = null)
+    public IDatabaseProvider Resolve(string id, JsonObject? settings = null)
     {
         // An unknown id throws rather than returning null, listing every registered id.
-        if (!factories.TryGetValue(id, out var factory))
+        if (!registrations.TryGetValue(id, out var registration))
             throw new MigrationException($"Unknown provider '{id}'. Available providers: {string.Join(", ", Ids)}.");
         // Settings may be null, and each call invokes the factory again.
-        return factory(settings);
+        return registration.Factory(settings);
     }
 }
